A category node in the network bandwidth tree always builds one child view model per recorder in its category. This happens for every period in the timeline and again each time the frame range changes, because the child list is rebuilt from scratch. When someone only wants category totals, all those recorder rows are built and thrown away for nothing, and there is no way to turn them off. Add an option to hide a category's recorder children, set at construction or toggled later. Hidden nodes should keep refreshing their own stats. Turning the option back on should rebuild the recorders for the current range. Existing callers must keep today's behaviour.

A category node today has one way to get children. When `m_bChildrenDirty` is set, `Refresh` calls `ClearChildren(true)`, builds one `NBRecorderItemViewModel` per entry in `Category.Recorders` for the current `m_FrameStart`/`m_FrameEnd`, hands them to `AddChildren`, and clears the flag. `SetFrame` sets that flag on every real range change. The comment there explains why: stat values are relative, so the whole child list has to be rebuilt. The first `Refresh` builds the children too, because the flag starts out true.

The program creates these nodes in bulk. The main view model makes one per category for each timeline period, and another set with a range of -1, -1 for the custom slice. Every one of them materialises its full recorder list on first refresh. Every range change rebuilds that list again. Nothing lets a consumer say "I only need this category's totals", so that cost is paid even when no recorder row will ever be looked at. That gap is what I want to close. I want a per-node switch that keeps the node itself alive, with colour, name and stats intact, but gives it no recorder children.

I'm putting the switch on the node as a public `ShowRecorders` property. It is also accepted as an optional trailing constructor parameter that defaults to true. The existing call sites pass four arguments inside `Select` lambdas. An optional fifth parameter leaves those calls compiling and behaving exactly as they do now, with recorders shown. I thought about a global setting read from the owning view model instead. But the file only touches `m_ViewModel` to pass it along to recorder view models, and I don't want to invent members on that class. A per-node property also lets the custom slice and the timeline periods choose differently.

The natural place for the behaviour is the existing dirty machinery, not a second code path. In `Refresh`, the `m_bChildrenDirty` block still calls `ClearChildren(true)` first. It only runs the recorder query and `AddChildren` when recorders are shown. So hiding is just "rebuild the child list as empty". Re-showing is "rebuild it as usual for the current range". Since the clear already happens unconditionally, a node that is switched off drops whatever recorder children it had on the next refresh. `base.Refresh(bForceRefresh)` still runs in both cases, so the node's own stats keep updating.

The property setter sets both `m_bChildrenDirty` and `m_bDirty` and raises the change notification. It then calls `Refresh(false)` so the toggle takes effect at once instead of waiting for some unrelated refresh. Because `m_bDirty` was just set, that call passes the outer check and reaches the rebuild. I expect the base refresh is safe to call at any time, since it is public and already called from here. That still needs checking against the base class, but nothing here suggests otherwise. When recorders are hidden, the setter also collapses the node. An expanded node with no children is a confusing state.

`SetFrame` needs a small adjustment. When recorders are hidden there is no child list that depends on the range, so marking it dirty would only cause a pointless `ClearChildren` on every range change. I only set `m_bChildrenDirty` when recorders are shown. I deliberately don't assign it false when they are hidden. A node constructed with recorders off still starts with the flag true, and a later show must find the flag set. Leaving a pending true untouched keeps that correct. `m_bDirty` is still set, and the method still returns true for a changed range and false for an identical one. So the stat refresh and the callers' view of `SetFrame` do not change.

`IsExpanded` gets a guard so that expanding a node whose recorders are hidden is ignored. Collapsing is always allowed. The guard is `m_bShowRecorders || !value`, together with the existing inequality check. No notification is raised when the request is ignored, which matches how an unchanged value is already handled.

Here are two examples. Take a category with three recorders, shown, moved from frames 10–20 to 15–30. Today `SetFrame` returns true, both flags go up, and the next `Refresh` clears and builds three new children for 15–30. With the option at its default the result is identical. Now take the same node with `ShowRecorders` false. `SetFrame` still returns true and sets `m_bDirty`, but the children flag stays down. The next `Refresh` skips the rebuild, the node keeps zero children, and only the base refresh runs. Setting `ShowRecorders` back to true raises the flag, refreshes immediately, and builds three children for 15–30.

There are a few edge cases. A node built with the custom-slice range of -1, -1 and recorders hidden never constructs recorder view models for that placeholder range. If it is shown later, it builds them for whatever range it holds at that moment. Toggling to the same value is a no-op, with no notification and no refresh. Hiding a node that never refreshed works: the flag is already true from construction, so the immediate refresh clears nothing and adds nothing.

The header comment and the doc comment on `m_bChildrenDirty` both describe the child list as always holding recorders. I'll amend them to mention the option. I'll also extend the `Refresh` comment so it still reads truthfully when recorders are hidden.

A test should cover several things. A default-constructed node still gets one child per recorder after the first refresh. A node constructed with the option off gets none but still refreshes stats. `SetFrame` on a hidden node returns true for a changed range and false for the same range. Turning the option on after a range change yields recorders for the latest range. And `IsExpanded` cannot be set to true while recorders are hidden.

@@ -3,6 +3,9 @@
  * each built for the node's current frame range. SetFrame only stores a new range and marks the
  * node and its child list dirty. The work happens in the next Refresh, which rebuilds the children
  * when the range changed and then hands off to the base refresh.
+ * Recorder children can be switched off per node with ShowRecorders. A node with recorders
+ * hidden keeps no children and only refreshes its own stats; switching them back on rebuilds
+ * the recorders for the node's current frame range.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -15,10 +18,36 @@
         public Brush ColorBrush { get { return new SolidColorBrush(Color); } }
 
         /// <summary>
-        /// Starts true so the first Refresh builds the recorder children, even though the
-        /// constructor already set the frame range.
+        /// Starts true so the first Refresh builds the recorder children (or leaves the node
+        /// empty when recorders are hidden), even though the constructor already set the frame range.
         /// </summary>
         private bool m_bChildrenDirty = true;
+
+        private bool m_bShowRecorders = true;
+        /// <summary>
+        /// When false the node carries no recorder children and only refreshes its own stats.
+        /// Turning it back on rebuilds the recorders for the current frame range.
+        /// </summary>
+        public bool ShowRecorders
+        {
+            get
+            {
+                return m_bShowRecorders;
+            }
+            set
+            {
+                if (m_bShowRecorders != value)
+                {
+                    m_bShowRecorders = value;
+                    m_bChildrenDirty = true;
+                    m_bDirty = true;
+                    if (!value)
+                        IsExpanded = false;
+                    RaiseChange("ShowRecorders");
+                    Refresh(false);
+                }
+            }
+        }
 
         private NBCategoryItem m_Category;
         public NBCategoryItem Category
@@ -37,10 +66,11 @@
             }
         }
 
-        public NBCategoryItemViewModel(NBViewModel viewModel, NBCategoryItem category, int frameStart, int frameEnd)
+        public NBCategoryItemViewModel(NBViewModel viewModel, NBCategoryItem category, int frameStart, int frameEnd, bool showRecorders = true)
             : base(viewModel, frameStart, frameEnd)
         {
             m_Category = category;
+            m_bShowRecorders = showRecorders;
         }
 
         public override bool SetFrame(int frameStart, int frameEnd)
@@ -52,8 +82,11 @@
                 m_FrameStart = frameStart;
                 m_FrameEnd = frameEnd;
                 m_bDirty = true;
-                // Since stat values are relative we need to rebuild the whole child list
-                m_bChildrenDirty = true;
+                // Since stat values are relative we need to rebuild the whole child list.
+                // With recorders hidden there is no child list to rebuild, but a pending
+                // rebuild is kept so showing them later still picks up this range.
+                if (m_bShowRecorders)
+                    m_bChildrenDirty = true;
                 return true;
             }
             return false;
@@ -67,11 +100,15 @@
                 {
                     // The old children are dropped before new recorder view models are created
                     // with the current range: changing frames 10–20 to 15–30 replaces every child.
+                    // With recorders hidden the node is simply left without children.
                     ClearChildren(true);
 
-                    var recordersVM = from recorder in Category.Recorders
-                                      select new NBRecorderItemViewModel(m_ViewModel, recorder, m_FrameStart, m_FrameEnd);
-                    AddChildren(recordersVM);
+                    if (m_bShowRecorders)
+                    {
+                        var recordersVM = from recorder in Category.Recorders
+                                          select new NBRecorderItemViewModel(m_ViewModel, recorder, m_FrameStart, m_FrameEnd);
+                        AddChildren(recordersVM);
+                    }
 
                     m_bChildrenDirty = false;
                 }
@@ -91,7 +128,8 @@
             }
             set
             {
-                if (m_bExpanded != value)
+                // A node with hidden recorders has nothing to expand, so only collapsing is honoured
+                if (m_bExpanded != value && (m_bShowRecorders || !value))
                 {
                     m_bExpanded = value;
                     RaiseChange("IsExpanded");
